The level picker only works for exactly ten levels. The page choice in Start, the wraparound in Right and Left, and the header comment all assume indices 0 to 9. Adding or removing a level sprite means editing several numbers by hand. An odd number of levels would read a sprite that does not exist for the empty second slot. A player whose "SecretLevel" has reached 10 or more, meaning every level is done, does not land on the last page. The picker should take its level count from the level sprites and open on the last page once every level is done. On an odd-sized list it should show an empty second slot that cannot be chosen.

The picker shows two slots per page. index1 is always even and index2 is the odd index after it. Start reads current_Level from the "SecretLevel" pref and calls SelectTheLastPlayedLevel to choose the page. That method is a chain of five comparisons, current_Level < 2, < 4, < 6, < 8 and < 10, each of which writes a literal pair. Right adds two to both indices and wraps when index1 reaches exactly 10. Left subtracts two and jumps to the literal pair 8/9 when index1 reaches exactly -2. So the number ten is written into three separate places, plus the file's header comment. Nothing ties it to All_Images, the array the slots actually draw from.

This causes three concrete problems. First, when current_Level is 10 or more, no branch matches, as the method's own comment admits. index1 and index2 keep whatever they already held, probably the serialized values of those public fields. ChangeDisplay then treats both slots as unlocked, because both indices are below current_Level, and the player lands on that page instead of the last one. Second, if All_Images held twelve sprites, Right would wrap at 10 and never show 10/11, and Left from 0/1 would also go to 8/9. Third, if All_Images held nine sprites, the 8/9 page would read All_Images[9] in ChangeSpriteOfLevels and throw. GetBestTimeAndStars2 would read prefs for a level that does not exist. onLevelBtnClick with val 0 would read PressedImages[9].

I want the level count to come from All_Images.Length, through a small LevelCount property, and every page bound to follow from it. A PageStartOf helper returns level - level % 2, the even start of the page holding a level. SelectTheLastPlayedLevel becomes a clamp of current_Level into 0..LevelCount - 1, then PageStartOf, then index2 = index1 + 1. Left's wrap target becomes PageStartOf(LevelCount - 1). Right's wrap test becomes index1 >= LevelCount, which covers both even and odd counts: with nine levels the last page starts at 8, and the next step gives 10, which is at least 9. With ten levels, stepping from 8 gives 10, exactly as today.

An alternative that the code suggests is to keep the comparison chain and add more branches. That keeps the hard-coded limits and does nothing for odd counts. A constant for ten would be another option, but it could drift from the sprite arrays the designer actually fills in the inspector. Tying the count to All_Images keeps a single source of truth. The LevelCount summary states that PressedImages is expected to match it.

For the odd case I need to know whether the second slot holds a level. A SecondSlotHasLevel helper returns index2 < LevelCount. ChangeSpriteOfLevels sets LevelScreen2 active only when that holds, and only then assigns its sprite. GetBestTimeAndStars2 hides best_time2's game object and every trophy2 entry when there is no second level, and returns before any pref is read. onLevelBtnClick with val 0 assigns the pressed sprite to slot 2 only when slot 2 has a level. A val of 1 on such a page is ignored the same way any other unknown val already is: the click plays and nothing else changes. Its comment says so.

ChangeDisplay needs its own answer for that page, because its existing branches compare index2 with current_Level as if index2 were a real level. On a nine-level list with current_Level 8, the first branch would fail on index2 9 and the second branch would put a reward on a slot with no level. So ChangeDisplay gets an early branch for the missing second slot. Slot 1 is unlocked when index1 <= current_Level, carries the reward when index1 == current_Level + 1, and is locked when index1 > current_Level + 1. These are the same three rules the existing branches apply to slot 1. Lock2, UnLock2 and Reward2 all switch off, and the method returns. The comment above ChangeDisplay is extended to describe this fifth layout.

The two best-time methods are copies of each other that differ only in the index, trophy array and text they use. Adding the empty-slot handling to only one of them would make them diverge further. So I move the shared body into ShowBestTimeAndStars(index, trophies, best_time), keeping the existing comments with their example adjusted to the new parameter name. GetBestTimeAndStars1 and GetBestTimeAndStars2 stay as the entry points that Start, Right and Left call. The first simply forwards. The second handles the missing slot first. The format string and the "SecretStar" and "SecretTime" keys stay exactly as they are, since saved games depend on them.

Now some concrete values. With ten sprites and current_Level 5, the old chain picks 4/5. The new clamp leaves 5, PageStartOf gives 4, and index2 is 5, so the result is the same. With ten sprites and current_Level 10, the old code leaves the indices unchanged and ChangeDisplay shows both slots unlocked. The new code clamps to 9, opens page 8/9, and since both indices are at most 10, shows both unlocked, so the finished player sees the last levels. With twelve sprites and Left pressed on 0/1, the old code lands on 8/9. The new code computes PageStartOf(11) = 10 and lands on 10/11.

With nine sprites and current_Level 7, Start opens 6/7 with both unlocked. Right moves to 8/9. SecondSlotHasLevel is false, so slot 2 is hidden, its trophies and time are hidden, and ChangeDisplay gives slot 1 the reward, because 8 equals current_Level + 1. Right again gives 10, which is at least 9, so it wraps to 0/1.

A negative "SecretLevel" previously fell into the current_Level < 2 branch and gave 0/1. The clamp maps it to 0, and PageStartOf gives 0, so nothing changes there. An empty All_Images array was never usable, since ChangeSpriteOfLevels indexes it unconditionally, and I do not try to make it so.

selected_level is deliberately left alone. Start still sets it to the raw current_Level, and paging still does not touch it. Callers rely on both: the timer and the general controller add 10 to it, the controller increments it for the next level, and a menu test pages Left twice and then expects the value Start set. Select's check against current_Level is also unchanged. Clamping selected_level for a finished player would be a separate decision about what "play the highest level" should mean once everything is done, and it could affect how the next level is reached after a win.

With the usual ten sprites, the visible behavior is unchanged for every current_Level from 0 to 9 and for every Right and Left sequence. Only the finished-player start page differs. Public names stay the same: Right, Left, Select, Back, okbtn, onLevelBtnClick, ChangeDisplay and the fields the inspector serializes.

Tests should pin down four cases. A ten-sprite picker with "SecretLevel" 10 should open on 8/9 with both slots unlocked. A twelve-sprite picker should reach 10/11 from 0/1 through one Left and through five Rights. A nine-sprite picker on page 8 should hide slot 2, ignore onLevelBtnClick(1) while leaving selected_level unchanged, and show slot 1 with the reward when current_Level is 7. A regression check should confirm that two Lefts still leave selected_level at the value Start assigned.

@@ -1,6 +1,7 @@
 /*
- * Runs a paged level picker with two slots per page over level indices 0 to 9, where
- * current_Level, read from the "SecretLevel" pref, is the highest index the player may enter.
+ * Runs a paged level picker with two slots per page over level indices 0 to All_Images.Length - 1,
+ * where current_Level, read from the "SecretLevel" pref, is the highest index the player may enter.
+ * On an odd-sized list the second slot of the last page is empty and hidden.
  * Start restores the volumes, chooses the page that contains current_Level, and then fills both
  * slots with sprites, lock or reward state, stars and best time. Right and Left move the page by
  * two with wraparound and repeat the same refresh. onLevelBtnClick stores the chosen slot's index
@@ -38,6 +39,14 @@
 	public int index1;
 	public int index2;
 
+	/// <summary>
+	/// The number of levels the picker offers, one per sprite in All_Images. PressedImages is
+	/// expected to hold a sprite for each of them as well.
+	/// </summary>
+	int LevelCount {
+		get { return All_Images.Length; }
+	}
+
 	void Start () {
 		if (PlayerPrefs.GetInt ("FirstCycle") == 1) {
 			MoPubAds.showAd (MoPubAds._interstitialOnStartId);
@@ -67,90 +76,98 @@
 		}
 	}
 
+    /// <summary>
+    /// The first index of the page that holds the given level: pages pair an even index with
+    /// the next odd one.
+    /// </summary>
+    int PageStartOf(int level) {
+        return level - level % 2;
+    }
+    /// <summary>
+    /// False only on the last page of an odd-sized list, where the second slot has no level.
+    /// </summary>
+    bool SecondSlotHasLevel() {
+        return index2 < LevelCount;
+    }
     void SelectTheLastPlayedLevel() {
-        // Pairs run even and odd, so current_Level 5 picks indices 4 and 5. A value of 10 or more
-        // matches no branch and leaves the indices as they were.
-        if (current_Level<2)
-        {
-            index1 = 0;
-            index2 = 1;
-        }
-        else if (current_Level<4)
-        {
-            index1= 2;
-            index2= 3;
-        }
-        else if (current_Level < 6)
-        {
-            index1 = 4;
-            index2 = 5;
-        }
-        else if (current_Level < 8)
-        {
-            index1 = 6;
-            index2 = 7;
-        }
-        else if (current_Level < 10)
-        {
-            index1 = 8;
-            index2 = 9;
-        }
+        // Pairs run even and odd, so current_Level 5 picks indices 4 and 5. A value past the
+        // last level, as after every level has been finished, opens the last page, and a
+        // negative value opens the first.
+        int level = Mathf.Clamp(current_Level, 0, LevelCount - 1);
+        index1 = PageStartOf(level);
+        index2 = index1 + 1;
         ChangeDisplay();
     }
     void ChangeSpriteOfLevels() {
         LevelScreen1.GetComponent<Image>().sprite = All_Images[index1];
-        LevelScreen2.GetComponent<Image>().sprite = All_Images[index2];
+        // On the last page of an odd-sized list the second slot has no level and is hidden.
+        bool hasSecond = SecondSlotHasLevel();
+        LevelScreen2.SetActive(hasSecond);
+        if (hasSecond)
+        {
+            LevelScreen2.GetComponent<Image>().sprite = All_Images[index2];
+        }
     }
 	void GetBestTimeAndStars1 () {
+
+        ShowBestTimeAndStars (index1, trophy1, best_time1);
+
+    }
+	void GetBestTimeAndStars2 () {
+		
+		// On the last page of an odd-sized list the second slot has no level, so its trophies
+		// and time are hidden instead of read from a level that does not exist.
+		bool hasLevel = SecondSlotHasLevel ();
+		best_time2.gameObject.SetActive (hasLevel);
+		if (!hasLevel) {
+			for (int j = 0; j < trophy2.Length; j++) {
+				trophy2 [j].SetActive (false);
+			}
+			return;
+		}
+		ShowBestTimeAndStars (index2, trophy2, best_time2);
+
+	}
+	/// <summary>
+	/// Fills one slot's trophies and best time from the "SecretStar" and "SecretTime" prefs of
+	/// the given level index.
+	/// </summary>
+	void ShowBestTimeAndStars (int index, GameObject[] trophies, Text best_time) {
 
         // Every trophy is enabled first so that hiding starts from a full set; this clears what
         // the previous page left behind.
-        for (int j = 0; j < trophy1.Length; j++) {
-			trophy1 [j].SetActive (true);
-		}
-		int stars = PlayerPrefs.GetInt("SecretStar" + index1);
+        for (int j = 0; j < trophies.Length; j++) {
+			trophies [j].SetActive (true);
+		}
+		int stars = PlayerPrefs.GetInt("SecretStar" + index);
 
 		// This hides the first Length minus stars trophies. With 3 trophies and 2 stars,
-		// trophy1[0] is hidden and trophies 1 and 2 stay visible; 0 stars hides them all.
-		for (int i = 0; i < (trophy1.Length - stars); i++) {
-			trophy1 [i].SetActive (false);
+		// trophies[0] is hidden and trophies 1 and 2 stay visible; 0 stars hides them all.
+		for (int i = 0; i < (trophies.Length - stars); i++) {
+			trophies [i].SetActive (false);
 		}
 		// The stored best time is in whole seconds, so 135 splits into 2 minutes and 15 seconds
 		// and shows as "02:15"; an unplayed level reads 0 and shows "00:00".
-		var minutes1 = Mathf.FloorToInt(PlayerPrefs.GetInt("SecretTime"+index1) / 60F);
-		var seconds1 = Mathf.FloorToInt(PlayerPrefs.GetInt("SecretTime"+index1) - minutes1 * 60);
-		string Minute1 = string.Format("{00:00}:{01:00}", minutes1, seconds1);
-		best_time1.text = ""+Minute1;
-
-    }
-	void GetBestTimeAndStars2 () {
-		
-		for (int j = 0; j < trophy2.Length; j++) {
-			trophy2 [j].SetActive (true);
-		}
-		int stars = PlayerPrefs.GetInt("SecretStar" + index2);
-
-		for (int i = 0; i < (trophy2.Length - stars); i++) {
-			trophy2 [i].SetActive (false);
-		}
-		var minutes2 = Mathf.FloorToInt(PlayerPrefs.GetInt("SecretTime"+index2) / 60F);
-		var seconds2 = Mathf.FloorToInt(PlayerPrefs.GetInt("SecretTime"+index2) - minutes2 * 60);
-		string Minute2 = string.Format("{00:00}:{01:00}", minutes2, seconds2);
-		best_time2.text = ""+Minute2;
-
+		var minutes = Mathf.FloorToInt(PlayerPrefs.GetInt("SecretTime"+index) / 60F);
+		var seconds = Mathf.FloorToInt(PlayerPrefs.GetInt("SecretTime"+index) - minutes * 60);
+		string Minute = string.Format("{00:00}:{01:00}", minutes, seconds);
+		best_time.text = ""+Minute;
 	}
 	public void onLevelBtnClick (int val) {
         ad.PlayOneShot (ac);
         // The tapped slot shows its normal All_Images sprite and the other slot shows its
         // PressedImages sprite. Any val other than 0 or 1 plays the click and changes nothing
-        // else.
+        // else, and so does 1 on a page whose second slot holds no level.
         if (val == 0)
         {
             LevelScreen1.GetComponent<Image>().sprite = All_Images[index1];
-            LevelScreen2.GetComponent<Image>().sprite = PressedImages[index2];
+            if (SecondSlotHasLevel())
+            {
+                LevelScreen2.GetComponent<Image>().sprite = PressedImages[index2];
+            }
             selected_level = index1;
         }
-        else if (val == 1)
+        else if (val == 1 && SecondSlotHasLevel())
         {   
             LevelScreen1.GetComponent<Image>().sprite = PressedImages[index1];
             LevelScreen2.GetComponent<Image>().sprite = All_Images[index2];
@@ -166,7 +183,19 @@
 		// Because pages pair an even index with the next odd one, four layouts occur. Both
 		// unlocked; only slot 1 unlocked with a reward on slot 2; slot 1 one past current_Level
 		// with a reward and slot 2 locked; or both locked. With current_Level 5, page 6/7 hits the
-		// third case.
+		// third case. The last page of an odd-sized list holds only slot 1, which is unlocked,
+		// carries the reward when it is one past current_Level, or is locked; slot 2 shows nothing.
+		if (!SecondSlotHasLevel())
+        {
+            UnLock1.SetActive(index1 <= current_Level);
+            Lock1.SetActive(index1 > current_Level + 1);
+            Reward1.SetActive(index1 == current_Level + 1);
+
+            UnLock2.SetActive(false);
+            Lock2.SetActive(false);
+            Reward2.SetActive(false);
+            return;
+        }
 		if (index1 <= current_Level && index2 <= current_Level)
         {
             UnLock1.SetActive(true);
@@ -211,8 +240,8 @@
         ad.PlayOneShot(ac);
         index1 = (index1 + 2);
         index2 = (index2 + 2);
-        // Stepping past the last page (8/9) wraps around to 0/1.
-        if (index1 == 10)
+        // Stepping past the last page wraps around to 0/1.
+        if (index1 >= LevelCount)
         {
             index1 = 0;
             index2 = 1;
@@ -229,11 +258,11 @@
         ad.PlayOneShot(ac);
         index1 = (index1 - 2);
         index2 = (index2 - 2);
-        // Stepping before 0/1 wraps around to the last page, 8/9.
-        if (index1 == -2)
-        {
-            index1 = 8;
-            index2 = 9;
+        // Stepping before 0/1 wraps around to the last page, which is 8/9 for ten levels.
+        if (index1 < 0)
+        {
+            index1 = PageStartOf(LevelCount - 1);
+            index2 = index1 + 1;
         }
         Debug.Log(index1);
         Debug.Log(index2);
